Converting a mail or meeting from the context menu makes more round trips to Outlook and does more string work than it needs to. The mail conversion reads the item's body format three times. The current-user email lookup asks the recipient for its address entry at up to four separate steps. Matching a folder to its account re-reads the folder's store ID for every account in the session. Every invitee goes through a string conversion and enum parse just to decide whether it is required. Each conversion should produce exactly the same result with fewer cross-process calls and less per-recipient work.

Every property read on an Outlook interop object is a COM call, and in an add-in these are often marshalled across apartments. In practice they cost far more than anything else in this converter. Several paths read the same value repeatedly when one read would do. None of this shows up as a bug, but it adds to the delay before the user sees the converted mail or event.

In `MailItemToOutlookEmail` the initializer reads `mailItem.BodyFormat` once to convert it and twice more to decide whether to fetch `HTMLBody` and `GetRtfString`. I will read it once into a local before the initializer and use that local in all three places. The value cannot change between those reads within one conversion, so the output stays the same. The only difference is that the format is now read before `Subject` instead of after it, and the order of reads does not matter here. For an HTML mail with Body "b" and HTMLBody "<b>b</b>", the result is still Html format, HtmlBody "<b>b</b>" and an empty RtfBody. The difference is one format read instead of three.

`GetCurrentUserEmail` reads `currentUser.AddressEntry` for the type check, for `GetCurrentUserSmtpAddress`, for `GetAllAddresses` and for the final `GetSmtpEmailAddress` fallback. An Exchange user whose MapiAccessor lookup and proxy address scan both come back empty therefore pays for four fetches of the same entry. I will fetch the entry once right after getting the recipient and pass that local everywhere. The `currentUser.Address` return for non-Exchange users stays as it is.

In the same method, the proxy address loop calls `address.StartsWith("SMTP:")` with no comparison argument. That is a culture-sensitive comparison, which is considerably slower than an ordinal one, and a mailbox can have many proxy addresses. I will pass `StringComparison.Ordinal` and keep the prefix in one local constant so the `Substring` length and the test use the same text. Ordinal matching is still case-sensitive, so an uppercase "SMTP:x@y" still matches and a lowercase secondary "smtp:x@y" is still skipped, exactly as now. The two comparisons can only differ on strings that contain culture-ignorable characters inside the prefix. Proxy addresses are plain ASCII, so in practice the results are identical.

`GetAccountForFolder` evaluates `store.StoreID` inside the loop condition, so it reads it once per account. With several accounts that is several calls to get the same string. I will read `folder.Store.StoreID` once before the loop and compare each `account.DeliveryStore.StoreID` against it. One small difference is that the store ID is now read even when the session has no accounts. If reading it throws, it would have thrown on the first iteration anyway whenever any account existed, and the only caller reaches this code as the last fallback for Exchange senders. The method still returns the first match or null.

`IsRequired` runs once for each resolved invitee with a usable address. It turns the int `recipient.Type` into a string and parses it back with `Enum.TryParse`. For a numeric string of an int, that parse always succeeds and produces the value cast to the enum, whether or not that value is defined. So today the method simply returns whether the type equals the numeric value of `olRequired` or `olOrganizer`. I will compare the int directly against those two cast enum values. Type 1 still gives true and type 2 still gives false, and there is no string allocation or parse. I also need to rewrite the comment, since it describes the `ToString` and `TryParse` route that no longer exists.

I am deliberately not doing broader caching, for example keeping the current user or the session around between conversions. That would introduce state whose validity depends on Outlook's profile and session lifetime. Keeping each saving inside a single call means nothing can go stale. `System` is already imported, so `StringComparison` needs no new using.

Tests should confirm that behaviour is unchanged. The HTML and plain mail cases must still yield the same body variants, and a mail with no format set must still map to Unspecified. Invitees with types 0, 1, 2 and 3 should give required values of true, true, false and false. The Exchange sender whose folder belongs to no account must still fall back to the raw `/o=ex/cn=leo` address. A case where the proxy list holds "smtp:alias@x" before "SMTP:main@x" should return "main@x".

@@ -112,13 +112,15 @@
         /// </summary>
         public OutlookEmail MailItemToOutlookEmail(Outlook.MailItem mailItem)
         {
+            // BodyFormat is read once; every read of an Outlook item property is a COM call.
+            var bodyFormat = mailItem.BodyFormat;
             var mail = new OutlookEmail
             {
                 Subject = mailItem.Subject,
-                BodyFormat = ConvertToVelririxBodyFormat(mailItem.BodyFormat),
+                BodyFormat = ConvertToVelririxBodyFormat(bodyFormat),
                 Body = mailItem.Body,
-                HtmlBody = mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatHTML ? mailItem.HTMLBody : string.Empty,
-                RtfBody = mailItem.BodyFormat == Outlook.OlBodyFormat.olFormatRichText ? GetRtfString(mailItem) : string.Empty,
+                HtmlBody = bodyFormat == Outlook.OlBodyFormat.olFormatHTML ? mailItem.HTMLBody : string.Empty,
+                RtfBody = bodyFormat == Outlook.OlBodyFormat.olFormatRichText ? GetRtfString(mailItem) : string.Empty,
                 ReceivedTime = new DateTimeOffset(mailItem.ReceivedTime).ToUnixTimeMilliseconds(),
             };
 
@@ -173,32 +175,37 @@
         private string GetCurrentUserEmail()
         {
             Outlook.Recipient currentUser = Globals.OutlookAddIn.OutlookApplication.Session.CurrentUser;
-            if (!"EX".Equals(currentUser.AddressEntry.Type))
+            // The entry is fetched once and reused by every lookup below instead of asking the
+            // recipient for it again at each step.
+            Outlook.AddressEntry addressEntry = currentUser.AddressEntry;
+            if (!"EX".Equals(addressEntry.Type))
             {
                 return currentUser.Address;
             }
 
-            var currentUserSmtpEmail = MapiAccessor.Instance.GetCurrentUserSmtpAddress(currentUser.AddressEntry);
+            var currentUserSmtpEmail = MapiAccessor.Instance.GetCurrentUserSmtpAddress(addressEntry);
             if (!string.IsNullOrWhiteSpace(currentUserSmtpEmail))
             {
                 return currentUserSmtpEmail;
             }
-            var addresses = MapiAccessor.Instance.GetAllAddresses(currentUser.AddressEntry);
+            // Ordinal and case-sensitive: only the primary "SMTP:" entry matches, not "smtp:".
+            const string smtpPrefix = "SMTP:";
+            var addresses = MapiAccessor.Instance.GetAllAddresses(addressEntry);
             foreach (var address in addresses)
             {
-                if (!address.StartsWith("SMTP:"))
+                if (!address.StartsWith(smtpPrefix, StringComparison.Ordinal))
                 {
                     continue;
                 }
 
-                var email = address.Substring("SMTP:".Length);
+                var email = address.Substring(smtpPrefix.Length);
                 if (!string.IsNullOrWhiteSpace(email))
                 {
                     return email;
                 }
             }
 
-            return GetSmtpEmailAddress(currentUser.AddressEntry);
+            return GetSmtpEmailAddress(addressEntry);
         }
 
         private void PopulateVelririxRecipients(Outlook.MailItem outlookObject, OutlookEmail velririxObject)
@@ -283,10 +290,11 @@
         /// </summary>
         private static Outlook.Account GetAccountForFolder(Outlook.Folder folder)
         {
-            Outlook.Store store = folder.Store;
+            // The folder's StoreID is read once rather than once per account.
+            string storeId = folder.Store.StoreID;
             foreach (Outlook.Account account in Globals.OutlookAddIn.OutlookApplication.Session.Accounts)
             {
-                if (account.DeliveryStore.StoreID == store.StoreID)
+                if (account.DeliveryStore.StoreID == storeId)
                 {
                     return account;
                 }
@@ -378,12 +386,12 @@
 
         private static bool IsRequired(Outlook.Recipient recipient)
         {
-            // Type is an int, so ToString gives a numeric string that Enum.TryParse maps to the
-            // underlying value. For example, 1 parses to olRequired and gives true, while 2 parses
-            // to olOptional and gives false.
-            return Enum.TryParse(recipient.Type.ToString(), out Outlook.OlMeetingRecipientType meetingRecipientType) &&
-                   (meetingRecipientType == Outlook.OlMeetingRecipientType.olRequired ||
-                    meetingRecipientType == Outlook.OlMeetingRecipientType.olOrganizer);
+            // Type is an int holding the meeting recipient type, so it is compared with the cast
+            // enum values directly instead of going through a string and Enum.TryParse. For
+            // example, 1 is olRequired and gives true, while 2 is olOptional and gives false.
+            var recipientType = recipient.Type;
+            return recipientType == (int)Outlook.OlMeetingRecipientType.olRequired ||
+                   recipientType == (int)Outlook.OlMeetingRecipientType.olOrganizer;
         }
 
         private static string ConvertToVelririxResponseStatus(Outlook.OlResponseStatus outlookStatus)
